The arena sweep's report line leaves out things a reader needs. When creatures survive, it gives only their number, not which ones. Creatures removed by the retry are not mentioned at all. In world mode the line can say "none left" while player pieces that could not be removed are still standing.

The line should name the creatures still in range, report separately what the retry removed, and in world mode count and name the player pieces still standing. "none left" should appear only when neither creatures nor player pieces remain. A sweep where everything goes the first time should read and wait as it does today.

The sweep ends by writing one line, and that line is probably the only record of the state in which the next check starts. It totals the creatures removed from `afmc`, adds counts for ragdolls and for projectiles or clouds, and in world mode adds item drops and player pieces. It ends either with a warning that holds `num2` or with "; none left". Three facts that matter for diagnosing a dirty arena are absent from it.

The first gap is identity. The warning is built as "; ! " plus `num2` plus " creature(s) still there", with nothing after it. The removed creatures do get `Names(afmc)`, so the report says more about what left than about what stayed. For someone reading the output, the creature that stayed is the interesting one, because it can interfere with whatever runs next.

The second gap is the retry. The second loop calls `Remove(allCharacter2.gameObject)` and discards the result, and the comment there admits that these creatures are not added to `afmc`. If the retry clears the area, the line ends in "; none left" and its creature total is too low, with no hint that a second attempt was needed.

The third gap concerns world mode. The piece loop calls `Remove(gameObject2)` inside an `if`, so the removal can fail, and a failed piece is simply passed over. The end of the line depends only on `num2 > 0`, which is about creatures. A wall that refuses to go therefore stays in place while the report says "; none left", which is a false statement rather than a missing detail.

Take a radius of 30 outside world mode, with `where` set to "arena" and four creatures in range. The first pass removes three, and the fourth goes only in the retry. Today the line starts "  sweep arena (30 m): removed 3 creature(s)" and finishes with "; none left". With the new lines the start is identical, but "; second pass removed 1 creature(s)" and the name of that creature come before "; none left". If the fourth creature survives the retry as well, the ending is "; ! 1 creature(s) still there" followed by its name.

Now take a world sweep in which every creature goes, but one player piece refuses. Today `num2` is 0, so the line ends in "; none left". With the new lines `piecesStanding` is 1, so the line ends in "; ! 1 player piece(s) still there" followed by the name of the piece. If a creature and a piece both remain, both warnings appear, creatures first.

The simplest way to handle the retry would be to count its removals into `afmc`. I decide against that, because the retry acts on whatever is still in range, and that can include a creature whose first removal reported success but which has not disappeared yet. Adding it to `afmc` again would count one creature twice. A separate `secondPass` dictionary keeps the meaning of the first number and makes the overlap visible instead of hiding it in a sum.

For what remains, I count at the moment of reporting instead of remembering which `Remove` calls failed. A failed call does not prove that the object is still there when the line is written, and a successful one does not prove that it is gone. `CountLeft` looks at the actual state: it walks the characters once more, and in world mode it queries the pieces again with the same centre and radius that the sweep uses.

The test for a creature being in range is now needed in three places: the first pass, the retry and the count of survivors. I put it in `IsSwept`, with the same three conditions in the same order, so the passes and the report cannot drift apart. `IsPlayerBuilt` does the same for the piece condition, which the removal loop and the recount share. Both loops still evaluate the condition just before each removal, so an object destroyed partway through a loop is still skipped.

The number of remaining creatures stays `num2`, and the new dictionary only supplies the names. `num2` comes from the earlier recount, which probably uses the same range rule as `IsSwept`, though that still has to be checked. If the two ever disagreed, the warning would keep today's number and only the list of names would differ. Replacing the number with my own sum could change when the warning appears, and nothing here calls for that.

Timing is the next concern. The recount happens just before the line is written, after the two frames that the sweep already waits, or after the two further frames when there is a retry. Removals of pieces should normally have taken effect by then. I do not add a retry for pieces or any extra wait, because a caller that yields on the sweep would then resume later than it does now, and the need here is an honest report.

The three new dictionaries are created in case 0 beside the other counters, so each sweep starts with empty ones and they are never null when the line is built. In a sweep without world mode, `piecesLeft` stays empty and its sum is 0, so no piece warning can appear. `Names` is only called on the new dictionaries when there is something to report.

When the first pass clears everything, `num2` is 0, `secondPass` and `piecesLeft` are empty, and the line is composed of the same parts in the same order as before. Item drops are still counted only when they are removed, so "none left" now speaks for creatures and player pieces but makes no claim about drops. I leave it there, since loose drops are much less likely to disturb a check.

A test should pin down four outcomes. A clean sweep yields today's line. A creature that goes only on the second attempt gives the second-pass part and leaves the first number alone. A creature that never goes is named in the warning. In world mode, a piece that cannot be removed gives the piece warning and suppresses "none left", while the same piece in a sweep without world mode is not mentioned.

@@ -23,6 +23,62 @@
         private sealed partial class cfi : IEnumerator<object>, IEnumerator, IDisposable
         {
             /// <summary>
+            /// secondPass maps a name to how many creatures the retry removed. It is kept apart
+            /// from afmc because a creature that lingers after the first pass can be removed, and
+            /// so counted, in both.
+            /// </summary>
+            private Dictionary<string, int> secondPass;
+
+            /// <summary>
+            /// creaturesLeft and piecesLeft map a name to how many creatures and player pieces are
+            /// still in range when the report is written. CountLeft fills both.
+            /// </summary>
+            private Dictionary<string, int> creaturesLeft;
+
+            private Dictionary<string, int> piecesLeft;
+
+            /// <summary>
+            /// Players are never swept. The UnityEngine.Object casts make destroyed objects compare
+            /// equal to null.
+            /// </summary>
+            private bool IsSwept(Character creature)
+            {
+                return (UnityEngine.Object)creature != (UnityEngine.Object)null && !creature.IsPlayer() && fmx(creature.transform.position, ref afmb);
+            }
+
+            private static bool IsPlayerBuilt(Piece piece)
+            {
+                return (UnityEngine.Object)piece != (UnityEngine.Object)null && piece.IsPlacedByPlayer() && (UnityEngine.Object)piece.GetComponentInParent<Player>() == (UnityEngine.Object)null;
+            }
+
+            /// <summary>
+            /// Counts by name what the sweep should have removed but is still in range. Pieces are
+            /// looked at only in world mode, as in the sweep itself.
+            /// </summary>
+            private void CountLeft()
+            {
+                foreach (Character creature in Character.GetAllCharacters().ToArray())
+                {
+                    if (IsSwept(creature))
+                    {
+                        Count(creaturesLeft, creature.gameObject);
+                    }
+                }
+                if (world)
+                {
+                    List<Piece> standing = new List<Piece>();
+                    Piece.GetAllPiecesInRadius(afmb.at, radius, standing);
+                    foreach (Piece piece in standing)
+                    {
+                        if (IsPlayerBuilt(piece))
+                        {
+                            Count(piecesLeft, piece.gameObject);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Both Current getters return afma, the value last yielded; cfi only ever yields null,
             /// which makes a Unity coroutine wait one frame.
             /// </summary>
@@ -47,7 +103,7 @@
             /// <summary>
             /// Runs the sweep in case 0, waits two frames, recounts creatures and, if any remain,
             /// removes them again and waits two more frames before one final recount and the report
-            /// line.
+            /// line, which also names the creatures and player pieces still in range.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -73,13 +129,14 @@
                         afme = 0;
                         afmf = 0;
                         afmg = 0;
+                        secondPass = new Dictionary<string, int>();
+                        creaturesLeft = new Dictionary<string, int>();
+                        piecesLeft = new Dictionary<string, int>();
                         // ToArray takes a snapshot, so removing characters inside the loop does
                         // not change the sequence being walked.
                         foreach (Character allCharacter in Character.GetAllCharacters().ToArray())
                         {
-                            // Players are never swept. The UnityEngine.Object casts make destroyed
-                            // objects compare equal to null.
-                            if ((UnityEngine.Object)allCharacter != (UnityEngine.Object)null && !allCharacter.IsPlayer() && fmx(allCharacter.transform.position, ref afmb))
+                            if (IsSwept(allCharacter))
                             {
                                 GameObject gameObject = allCharacter.gameObject;
                                 // A creature is counted only when Remove reports success.
@@ -138,7 +195,7 @@
                             {
                                 // Only pieces placed by a player and not part of a Player object
                                 // are removed.
-                                if ((UnityEngine.Object)item5 != (UnityEngine.Object)null && item5.IsPlacedByPlayer() && (UnityEngine.Object)item5.GetComponentInParent<Player>() == (UnityEngine.Object)null)
+                                if (IsPlayerBuilt(item5))
                                 {
                                     GameObject gameObject2 = item5.gameObject;
                                     if (Remove(gameObject2))
@@ -168,12 +225,16 @@
                             {
                                 foreach (Character allCharacter2 in Character.GetAllCharacters().ToArray())
                                 {
-                                    if ((UnityEngine.Object)allCharacter2 != (UnityEngine.Object)null && !allCharacter2.IsPlayer() && fmx(allCharacter2.transform.position, ref afmb))
+                                    if (IsSwept(allCharacter2))
                                     {
-                                        // Creatures removed in this second pass are not added to
-                                        // afmc, so the reported count reflects the first pass
-                                        // only.
-                                        Remove(allCharacter2.gameObject);
+                                        // Creatures removed in this second pass go into secondPass
+                                        // and not afmc, so the report shows the two passes
+                                        // separately.
+                                        GameObject gameObject3 = allCharacter2.gameObject;
+                                        if (Remove(gameObject3))
+                                        {
+                                            Count(secondPass, gameObject3);
+                                        }
                                     }
                                 }
                                 afma = null;
@@ -196,9 +257,30 @@
                 }
                 // For a radius of 30 with three creatures removed, the line starts "sweep <where>
                 // (30 m): removed 3 creature(s)". The drop and piece part appears only in world
-                // mode, and the tail either warns how many creatures remain or says none are left.
+                // mode, and the second-pass part only when the retry removed something. The tail
+                // either warns which creatures and player pieces remain or says none are left.
                 num3 = afmc.Values.Sum();
-                Line(string.Concat("  sweep ", where, " (", radius.ToString("0"), " m): removed ", num3.ToString(), " creature(s)", Names(afmc), AgComma, afme.ToString(), " ragdoll(s), ", afmf.ToString(), " projectile(s)/cloud(s)", world ? (AgComma + afmg + " item drop(s), " + afmd.Values.Sum() + " player piece(s)" + Names(afmd)) : "", (num2 > 0) ? ("; ! " + num2 + " creature(s) still there") : "; none left"));
+                string retry = "";
+                if (secondPass.Count > 0)
+                {
+                    retry = "; second pass removed " + secondPass.Values.Sum() + " creature(s)" + Names(secondPass);
+                }
+                CountLeft();
+                int piecesStanding = piecesLeft.Values.Sum();
+                string tail = "";
+                if (num2 > 0)
+                {
+                    tail += "; ! " + num2 + " creature(s) still there" + Names(creaturesLeft);
+                }
+                if (piecesStanding > 0)
+                {
+                    tail += "; ! " + piecesStanding + " player piece(s) still there" + Names(piecesLeft);
+                }
+                if (tail.Length == 0)
+                {
+                    tail = "; none left";
+                }
+                Line(string.Concat("  sweep ", where, " (", radius.ToString("0"), " m): removed ", num3.ToString(), " creature(s)", Names(afmc), AgComma, afme.ToString(), " ragdoll(s), ", afmf.ToString(), " projectile(s)/cloud(s)", world ? (AgComma + afmg + " item drop(s), " + afmd.Values.Sum() + " player piece(s)" + Names(afmd)) : "", retry, tail));
                 return false;
             }
 
